A reply to an ONU protection switch names only the EPON port, so the resulting state has to be read back with a Get request. Today that conversion handles one reply at a time. A caller that switches several ports must loop itself, asks twice for a port that was switched twice, and has no direct way to tell which reply a read-back request belongs to. We want the Get requests for a whole group of replies, one per port in first-seen order, and a check that pairs a request with a reply. A missing group or missing reply should be rejected. Converting a single reply stays unchanged.

The response to a protection switch tells the caller very little. The comment in its equality method says that the reply carries only the ID field and that comparing two replies compares just the EPON port. The state the switch ended up in is not there, which is why ToGetRequest exists: it builds a Get request, copies the port into it with Clone, and returns it so the state can be read back.

That works for one reply. Protection switching is often done on more than one port, though, and the class offers nothing for that case. Each caller has to write the loop, decide what to do with repeated ports, and keep track of which request came from which reply. All of this depends on knowing that the port is the identity of the message, and this class already holds that knowledge, so the work belongs here.

A concrete case shows the awkwardness. Take three replies for ports 1, 2 and 1, as when port 1 is switched over and then back again. Calling ToGetRequest on each one gives three Get requests, for ports 1, 2 and 1. The last one asks the same question as the first. If all three go out after the switching is finished, the third brings nothing new and costs another exchange with the OLT.

I want a static ToGetRequests that takes the replies and returns the requests. For the same input it returns two requests, for port 1 and then port 2. The order is that of first appearance, so the result is predictable and a caller can walk it next to its own log of what it switched. Each request comes from the existing ToGetRequest, so a request made for a group is built exactly like one made for a single reply, with its own copy of the port.

For spotting repeats I use a List of replies already seen and its Contains method. Contains uses the default equality comparer, which picks up the typed Equals of this class through IEquatable, and that is the port comparison I need. A HashSet is the obvious alternative, but it also depends on GetHashCode agreeing with that comparison. That is probably settled in the base class and would have to be checked first. The list scan is quadratic, but the number of ports on one OLT is small enough that this should not matter.

The second need is the way back from a request to a reply. Once the requests are collapsed to one per port, positions in the two lists no longer line up: in the example the second request belongs to the second reply, while the first belongs to both the first and the third. So I add IsReadBackBy, which takes a Get request and says whether it asks about this reply's port. A reply for port 2 answers true for the request on port 2 and false for the one on port 1.

I do not want a second definition of what makes two ports equal. The check therefore wraps the request's port in a response and hands it to the existing Equals. A small private constructor that copies the port from a Get request makes this possible. I keep it private because a reply normally comes from unpacking what the OLT sends, and a public way to make one from a Get request would invite confusion. The public parameterless constructor has to stay as it is, since the Set request creates an empty response through it in each of its Send overloads.

Missing input needs a decision. A null collection gets an ArgumentNullException. A null entry inside the collection could be skipped quietly, but the purpose of a read-back is to confirm every switch, and a skipped entry would leave a port unread while the result looks complete. I prefer an ArgumentException that says a reply is missing. IsReadBackBy is a plain question, so a null request simply gives false, in line with how Equals treats a null argument. An empty collection gives an empty list.

One limit stays. A reply whose port is null would fail in Clone inside ToGetRequest, just as it does today when it is converted alone. I leave that be, because a reply that has been unpacked should always have its port, and hiding the failure in the group conversion would make the two paths differ.

Nothing about the existing conversion may move. The descriptor registers a converter for message 637 that calls ToGetRequest on a reply, so that method keeps its name, signature and body. The new method gets a plural name of its own, which also keeps the two apart when reading a call. The comments deserve some care as well: the class summary should say why a read-back is needed at all, and the note in Equals should warn that the read-back members rely on it, because widening that comparison later would change which requests are merged.

Tests should pin the 1, 2, 1 case down to two requests in that order, and should check that changing the port on a returned request leaves the reply untouched. They should cover an empty collection, a null collection and a collection with a null entry. For the pairing check, I would test a matching port held in a separate object, a different port, and null. The matching case matters most, since it would fail if the port comparison turned out to be by reference instead of by value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -8,7 +9,9 @@
 namespace Ixnedex.Host.Messages.Tip
 {
 	/// <summary>
-	/// Set ONU Protection Switch State
+	/// Set ONU Protection Switch State.
+	/// The reply names only the EPON port and not the resulting state. Use ToGetRequest for one reply, or
+	/// ToGetRequests for several, to obtain the Get requests that read the state back.
 	/// </summary>
 	public class  SetOnuProtectionSwitchStateResponse : GetOnuProtectionSwitchStateRequestBase, IMessageResponse, IEquatable<SetOnuProtectionSwitchStateResponse>
 	{
@@ -17,6 +20,14 @@
 		/// </summary>
 		public SetOnuProtectionSwitchStateResponse()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance for the port that a Get request asks about.
+		/// </summary>
+		private SetOnuProtectionSwitchStateResponse(GetOnuProtectionSwitchStateRequest request)
+		{
+			EponPort = request.EponPort.Clone();
 		}
 		
 		/// <summary>
@@ -30,7 +41,8 @@
 		public bool Equals(SetOnuProtectionSwitchStateResponse other)
 		{
 			// The reply carries only the ID field inherited from the Get request base, so equality
-			// compares just the EPON port.
+			// compares just the EPON port. ToGetRequests and IsReadBackBy rely on this to tell
+			// ports apart.
 			if (other == null)
 				return false;
 
@@ -83,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Convert this response message into a Get ONU Protection Switch State Request message
+		/// Convert this response message into a Get ONU Protection Switch State Request message.
+		/// ToGetRequests does the same for several responses and asks for each port only once.
 		/// </summary>
 		public GetOnuProtectionSwitchStateRequest ToGetRequest()
 		{
@@ -93,6 +106,44 @@
 			newMessage.EponPort = EponPort.Clone();
 			return newMessage;
 		}
+
+		/// <summary>
+		/// Converts several response messages into the Get requests that read the state back.
+		/// Each port is asked for once, in the order in which it first appears.
+		/// </summary>
+		public static IList<GetOnuProtectionSwitchStateRequest> ToGetRequests(IEnumerable<SetOnuProtectionSwitchStateResponse> responses)
+		{
+			if (responses == null)
+				throw new ArgumentNullException("responses");
+
+			var seen = new List<SetOnuProtectionSwitchStateResponse>();
+			var requests = new List<GetOnuProtectionSwitchStateRequest>();
+			foreach (var response in responses)
+			{
+				// Skipping a missing reply would leave its port unread without the caller noticing.
+				if (response == null)
+					throw new ArgumentException("A reply is missing, so its port cannot be read back.", "responses");
+
+				// Contains uses the typed Equals of this class, so a repeated port is found here.
+				if (seen.Contains(response))
+					continue;
+
+				seen.Add(response);
+				requests.Add(response.ToGetRequest());
+			}
+			return requests;
+		}
+
+		/// <summary>
+		/// Checks if a Get request reads back the port that this response message names.
+		/// </summary>
+		public bool IsReadBackBy(GetOnuProtectionSwitchStateRequest request)
+		{
+			if (request == null)
+				return false;
+
+			return Equals(new SetOnuProtectionSwitchStateResponse(request));
+		}
 		
 	}
 }
